A figure in its slot can only be turned one way: each turn is a quarter turn clockwise to the figure's next form. A player who wants the orientation just before the current one has to go around the whole cycle, which for a four-form shape takes three turns and three animations. Figures should also be able to turn back a quarter counter-clockwise, landing on the form whose clockwise turn gives the current one, with the same animation played the other way. Forms that cannot rotate must still ignore the request, and the existing clockwise turn must behave exactly as it does now.

Today the rotation is driven by the parameterless RotateAnim, which does nothing when nextRotateForm is NONE and otherwise passes nextRotateForm on to RotateAnim(_form). That overload stores the form in form_tmp, sets finish_rotate to a quaternion built with tr.rotation.z + -90, and raises isRotateFigure. Update then lerps toward that target and, once within 0.1 degrees, snaps back to identity and calls InitFigureForRotate to lay out form_tmp upright. The -90 is a literal, so the animation can only run one way, and the only form anyone can reach is the one stored as next.

The shapes only know the forward link. Each FigureVariantStruct in Generator.mapFigures carries a nextRotateForm and nothing pointing backward, so the previous form has to be found by walking the cycle. Generator probably already relies on these links forming closed cycles, since it loops from group.nextRotateForm until it reaches NONE or comes back to group.current. I follow the same chain: start at nextRotateForm and step through mapFigures until I reach a form whose nextRotateForm equals current. That form is the one a counter-clockwise turn should end on.

I also considered storing a back link on each shape. That would mean touching how the shapes are built in Generator and keeping two links in step, while the lookup here needs no new data and costs at most a few dictionary reads per turn. I cap the walk at four steps, one per quarter turn, and give the cap a name. A broken chain that never returns to current then yields NONE rather than spinning forever. I use this cap instead of counting the entries in mapFigures, because the file never reads that count.

Here is how the walk ends for each kind of cycle. If nextRotateForm is NONE, the helper returns NONE immediately, and the new public method ignores the request, just as RotateAnim() does. For a four-form cycle A→B→C→D→A starting at A, the walk reads B's next (C), then C's next (D), then D's next, which is A, and returns D after three steps. For a two-form cycle X→Y→X, the first step already finds that Y's next is X and returns Y. Going back then reaches the same form as going forward, but the figure visibly turns the other way, which still matches what the player asked for. If the chain runs into NONE partway, the walk stops and returns NONE.

For the animation I add RotateAnim(Enums.FigureForm _form, bool _counterClockwise), which picks +90 or -90 and otherwise builds finish_rotate exactly as before. The existing RotateAnim(_form) forwards with false, so its target stays Euler(0, 0, -90) from rest, and every caller of the parameterless RotateAnim gets the same result as today. I update the comment on that method so it no longer claims the target is always -90.

Nothing in Update or InitFigureForRotate has to change. The lerp and the angle check are symmetric, so they work toward +90 just as they do toward -90. InitFigureForRotate reuses the listInWorks transforms and needs the new form to have at least as many cells. A previous form in the same cycle is a rotation of the same shape, so it has the same cell count. The geometry also agrees: if turning the previous form clockwise gives the current one, then turning the current form counter-clockwise gives the previous one back, so the upright layout that replaces the animation matches what the player just watched.

The file's header comment says the rotation ends by laying out the next form. That is no longer the whole truth, so I reword it to cover both directions. Net play is untouched: the grab RPC sends only the form, colour and skin, and whichever form a local turn ends on reaches the remote side through current, as it does now.

A test should pin down several cases. From the first form of a four-form cycle, turning back must target Euler(0, 0, 90) and leave current equal to the last form of the cycle once the animation ends. A two-form cycle must land on the other form. A form whose nextRotateForm is NONE must leave isRotateFigure false. The parameterless RotateAnim must still target -90 and end on nextRotateForm.

@@ -1,7 +1,8 @@
 /*
  * One draggable figure slot. InitFigure reads a shape from Generator.mapFigures and lays out
  * pooled element transforms at small scale. Update runs three motions: sliding to initPosition, a
- * quarter-turn rotation that ends by laying out the next form, and dragging, where a downward
+ * quarter-turn rotation, clockwise or counter-clockwise, that ends by laying out the next or
+ * previous form, and dragging, where a downward
  * raycast snaps elements onto free board cells. Releasing while snapped starts ScaleFigureAndHide,
  * which marks the cells busy, fills them, passes complete rows and columns to Generator and clears
  * the slot. ClearFigure counts down the shared candidate counter, but figures set up by
@@ -57,6 +58,10 @@
     private bool netFigure = false;
     private FieldLength sizeFieldByX;
     private Enums.FigureForm form_tmp;
+    /// <summary>
+    /// Longest rotation cycle walked when looking for the previous form, one step per quarter turn.
+    /// </summary>
+    private const int maxRotateSteps = 4;
 
     public Node MagniteNode
     {
@@ -585,12 +590,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns a quarter counter-clockwise to the form whose next form is the current one.
+    /// </summary>
+    public void RotateAnimBack()
+    {
+        Enums.FigureForm prevForm = PreviousRotateForm();
+        if (prevForm != Enums.FigureForm.NONE)
+        {
+            RotateAnim(prevForm, true);
+        }
+    }
+
     public void RotateAnim(Enums.FigureForm _form)
+    {
+        RotateAnim(_form, false);
+    }
+
+    public void RotateAnim(Enums.FigureForm _form, bool _counterClockwise)
     {
         form_tmp = _form;
         // The rotation is identity between turns, so from rest the target works out to Euler(0, 0,
-        // -90). form_tmp is applied by InitFigureForRotate when the turn ends.
-        finish_rotate = Quaternion.Euler(new Vector3(tr.rotation.x, tr.rotation.y, tr.rotation.z + -90));
+        // -90), or Euler(0, 0, 90) counter-clockwise. form_tmp is applied by InitFigureForRotate
+        // when the turn ends.
+        float angle = _counterClockwise ? 90f : -90f;
+        finish_rotate = Quaternion.Euler(new Vector3(tr.rotation.x, tr.rotation.y, tr.rotation.z + angle));
         isRotateFigure = true;
     }
 
@@ -618,6 +642,23 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Walks the cycle of next forms from nextRotateForm until the form that turns into current.
+    /// NONE when the figure does not rotate or the cycle does not close within maxRotateSteps.
+    /// </summary>
+    Enums.FigureForm PreviousRotateForm()
+    {
+        Enums.FigureForm form = nextRotateForm;
+        for (int i = 0; i < maxRotateSteps && form != Enums.FigureForm.NONE; i++)
+        {
+            Enums.FigureForm next = Generator.GetInstance().mapFigures[form].nextRotateForm;
+            if (next == current)
+                return form;
+            form = next;
+        }
+        return Enums.FigureForm.NONE;
     }
 
     public void InitNetFigure(int figur, int color, int skin)
